A lock object for a target is built while the factory's whole lock map is held. If building it for one target is slow, every request and release for every other target stalls until it finishes. Only callers asking for that same target should have to wait. Concurrent first requests for one target must still share a single object, and a failed build must leave the target usable for the next caller. Building code for different targets may then overlap. Requests made from inside building code that could never complete should fail with an ApplicationException rather than hang.

The cause sits in RequestGenericLock. On a miss it evaluates methodToCreateLockObject() inside lock (_locks), and _locks is the one monitor that guards the entries of all targets. Whatever the delegate does, such as starting a thread or opening something, happens while nobody else can look up, add or release an entry. The existing comment concedes part of this by telling the delegate not to request other locks from the factory.

The plain locks made by RequestLock hardly suffer, because their delegate only does new LockObj(). The generic path is public and accepts any delegate for any disposable T, though, and event queue locks are requested through the same factory. Those probably do more work when they are built than allocating an object. A factory that exists to keep targets independent should not couple them at the moment of creation.

Take a request for "HostA" whose delegate needs five seconds, and a request for "HostB" one second later. Under the present lines the second caller blocks on _locks for about four seconds, although the two targets have nothing in common. Under the new lines the first caller records itself as the creator of "HostA", leaves the monitor and runs its delegate. The second finds neither an entry nor a creator for "HostB" and goes straight on to build its own.

The simplest alternative is to let every caller that misses build an object outside the monitor and throw the surplus away when two of them race. I reject that because the delegate may have side effects. Two event queues for one name, even briefly, are worse than a short wait. The present code runs one delegate per missing entry, and I want to keep that guarantee.

Storing a Lazy in the map is the other obvious candidate. It would change the value type of _locks, which the release path reads as IDisposableSharableObject, and its default mode remembers an exception, so one failed build would poison the target. It would also make the reference count awkward, since the count lives on an object that does not exist yet. A small record of creations in progress leaves the entries of _locks exactly as they are.

So I add two maps, both guarded by _locks. _creators says which thread is building the lock of a target, and _waiters says which target a blocked thread is waiting for. _creators has to use the same InvariantCultureIgnoreCase comparer as _locks. Otherwise "HostA" and "hosta" would count as one target once registered and as two while being built, and two delegates could run for one entry.

With that comparer, two threads asking for "HostA" and "hosta" at the same moment behave as they should. The first becomes the creator. The second misses in _locks, finds the creator, and sleeps in Monitor.Wait, which gives the monitor up while it sleeps. When it wakes it repeats the lookup, finds the entry and clones it. Both end up with references to one shared object after a single delegate call, which is also the result today.

Registration and the creator's own reference have to stay inside one hold of the monitor. Today the clone is taken under the lock so that a ReleaseLock in between cannot remove the entry first, and the same danger would appear if I stored the object, left the monitor and cloned it afterwards. CreateLock therefore stores the entry and clones it in the same locked block. Callers that find an existing entry go on cloning it under the lock as they do now.

Failure needs equal care. Today an exception from the delegate passes to the caller and leaves no entry. With a creator record, forgetting to clear it would leave every later caller for that target asleep forever. CreateLock clears the record and wakes the waiters in a finally block, before it touches the entry, so even a failing clone cannot strand them. The original exception still reaches the creator, and one of the woken callers then becomes the creator with its own delegate.

The new waiting brings a hazard of its own. The monitor is reentrant, so today a delegate that requests another lock on its own thread does get through, despite the comment. Once delegates run outside it, a delegate for "A" that asks for "B", while the delegate for "B" asks for "A", would leave both threads asleep. A delegate asking for its own target would wait for itself. A silent hang is a poor price for better concurrency, so I want such a wait refused.

IsCircularWait follows the chain from the requested target to its creator, from that thread to the target it waits for, and so on. If the chain comes back to the requesting thread, the wait can never end. Every wait is checked before it starts, under the same monitor that guards both maps, so no loop can form unnoticed and the walk always terminates. A thread that has been pulsed but has not yet resumed may still be listed in _waiters, but its target then either has no creator, which ends the walk, or has a new one that it really will wait for.

The refusal is an ApplicationException, logged first, with both done after leaving the monitor so that slow logging does not bring the stall back. This is a visible difference for a delegate that requests its own target. Today that call nests, and the outer registration overwrites whatever entry the inner one left, so two callers can hold different objects for one target. An error is more honest. Nested requests for other targets are now fine as long as they form no circle, and the comments should say so.

Two further effects deserve a mention. Delegates for different targets may now run at the same time, so one that quietly relied on the global monitor to protect shared state needs its own protection; the event queue delegate still has to be checked for that. A release for a target whose lock is still being built finds no entry and returns false at once, where today it waits for the monitor first. Nobody should release a target they do not yet hold, so a comment is enough there.

Tests should use delegates that block on an event. One holds a build open for one target and asserts that a request for another completes. One starts two requests whose keys differ only in case and asserts that one delegate call is made. One makes the first delegate throw while a second caller waits, then asserts that the second succeeds. The last pair covers a delegate asking for its own target and two delegates asking for each other's, where an ApplicationException must appear, and LocksCounter must return to its starting value once everything is disposed.

@@ -19,17 +19,28 @@
     /// after last lock is released, ref count reaches 0.
     /// when ReleaseLock is called on a lock with ref counter of 0 (and ONLY then),
     /// the lock will be removed from the dictionary and will be destroyed due to GC.
+    /// 
+    /// a new lock object is created without holding up other targets:
+    /// only requests for the same target wait until its creation has finished or failed.
     /// </summary>
     public class TargetLockFactory
     {
         Dictionary<string, IDisposableSharableObject> _locks;
 
+        // Both maps are guarded by _locks. The first tells which thread is creating the lock of a
+        // target, the second which target a blocked thread is waiting for.
+        Dictionary<string, int> _creators;
+        Dictionary<int, string> _waiters;
+
         static TargetLockFactory _Instance;
 
         TargetLockFactory()
         {
             // Keys ignore case, so "HostA" and "hosta" share one lock entry.
             _locks = new Dictionary<string, IDisposableSharableObject>(System.StringComparer.InvariantCultureIgnoreCase);
+            // Must compare keys the same way as _locks, or one target could be created twice.
+            _creators = new Dictionary<string, int>(System.StringComparer.InvariantCultureIgnoreCase);
+            _waiters = new Dictionary<int, string>();
         }
 
         public static TargetLockFactory Instance
@@ -63,8 +74,8 @@
         /// <returns></returns>
         public TargetLock RequestLock(string targetKey)
         {
-            // All callers using the same key get handles to the same LockObj. These calls don't
-            // block, so any exclusion has to come from locking LockObject.
+            // All callers using the same key get handles to the same LockObj. These calls wait at
+            // most for its creation, so any exclusion has to come from locking LockObject.
             return new TargetLock(
                                     RequestGenericLock<LockObj>(
                                             targetKey,
@@ -87,11 +98,17 @@
         }
 
         // delegate type used to call a factory method that returns a new lock object
+        // It runs outside the dictionary lock, so methods for different targets may run at the
+        // same time. It may request locks for other targets, but never for its own target.
         public delegate T LockObjectFactoryMethod<T>()
             where T : IDisposable;
 
         /// <summary>
         /// get or create a generic lock object for the given target name
+        /// 
+        /// if another thread is creating the lock for this target, the call waits for it.
+        /// a wait that could never end, because the creation itself depends on this call,
+        /// is refused with an ApplicationException.
         /// 
         /// the target name is a case insensitive name for target 
         /// which should be agreed between myself and caller,
@@ -104,28 +121,62 @@
         {
             IDisposableSharableObject o;
             CountedAutoDispose<T> lockObj;
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            bool mustCreate = false;
+            bool circularWait = false;
 
             lock (_locks)
             {
-                // The factory delegate runs inside the dictionary lock, so it must not request
-                // other locks from this factory.
-                if (!_locks.TryGetValue(targetKey, out o))
-                {
-                    // newly added key 
-                    lockObj = new CountedAutoDispose<T>(methodToCreateLockObject());
-                    _locks[targetKey] = lockObj;
-                }
-                else
-                {
-                    // extract lock to work on
-                    lockObj = o as CountedAutoDispose<T>;
-                }
+                while (!_locks.TryGetValue(targetKey, out o))
+                {
+                    if (!_creators.ContainsKey(targetKey))
+                    {
+                        // newly added key, its lock is created below, outside the dictionary lock
+                        _creators.Add(targetKey, threadId);
+                        mustCreate = true;
+                        break;
+                    }
+
+                    if (IsCircularWait(targetKey, threadId))
+                    {
+                        circularWait = true;
+                        break;
+                    }
+
+                    // Wait gives up _locks, so other targets go on. The lookup is repeated
+                    // afterwards, because the creation may have failed.
+                    _waiters[threadId] = targetKey;
+                    try
+                    {
+                        Monitor.Wait(_locks);
+                    }
+                    finally
+                    {
+                        _waiters.Remove(threadId);
+                    }
+                }
+
+                // extract lock to work on (null if there is no entry or it is of another type)
+                lockObj = o as CountedAutoDispose<T>;
                 // The caller's reference is taken under the lock, so a ReleaseLock in between
                 // can't remove and dispose the entry first.
                 if (lockObj != null)
                 {
                     lockObj = lockObj.clone();
                 }
+            }
+
+            if (circularWait)
+            {
+                string errorDesc = "Requested lock is still being created, and its creation depends on this request";
+
+                MyLogging.Log.Error("TargetLockFactory.RequestLock - target [{0}], [{1}]", targetKey, errorDesc);
+                throw new System.ApplicationException(errorDesc);
+            }
+
+            if (mustCreate)
+            {
+                lockObj = CreateLock<T>(targetKey, methodToCreateLockObject);
             }
 
             // One key cannot be reused with a different T. A second type on the same key throws
@@ -149,6 +200,58 @@
             return new GenericTargetLock<T>(targetKey, lockObj);
         }
 
+        // Creates and registers the lock of a target that the calling thread has entered in
+        // _creators. Returns the caller's own reference.
+        CountedAutoDispose<T> CreateLock<T>(string targetKey, LockObjectFactoryMethod<T> methodToCreateLockObject)
+            where T : IDisposable
+        {
+            CountedAutoDispose<T> lockObj = null;
+
+            try
+            {
+                lockObj = new CountedAutoDispose<T>(methodToCreateLockObject());
+            }
+            finally
+            {
+                lock (_locks)
+                {
+                    // Done on failure too, so that a waiting request can try with its own method.
+                    _creators.Remove(targetKey);
+                    Monitor.PulseAll(_locks);
+
+                    if (lockObj != null)
+                    {
+                        // Registered and referenced in one step, so a ReleaseLock can't get between.
+                        _locks[targetKey] = lockObj;
+                        lockObj = lockObj.clone();
+                    }
+                }
+            }
+
+            return lockObj;
+        }
+
+        // Tells whether the creation of the target's lock depends, directly or through other
+        // waiting threads, on the given thread. Must be called with _locks held.
+        bool IsCircularWait(string targetKey, int threadId)
+        {
+            int creatorId;
+
+            while (_creators.TryGetValue(targetKey, out creatorId))
+            {
+                if (creatorId == threadId)
+                {
+                    return true;
+                }
+                if (!_waiters.TryGetValue(creatorId, out targetKey))
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
         public bool ReleaseLock(string targetKey)
         {
             bool releaseTargetLock = false;
@@ -157,7 +260,8 @@
             lock (_locks)
             {
                 // An entry is removed and disposed only when nobody shares it. If it is still
-                // shared, this returns false and the entry stays.
+                // shared, this returns false and the entry stays. A lock that is still being
+                // created has no entry yet, so this returns false for it as well.
                 if (_locks.TryGetValue(targetKey, out resource) && !resource.IsShared())
                 {
                     releaseTargetLock = true;
